The vehicle tile raises Click whenever the left mouse button is released over it, even if the press began on another control. A user who presses elsewhere and lets go on a tile opens a vehicle by accident, and cannot back out of a press by sliding off and returning. Holding Return or Space also raises Click over and over. A click should mean one deliberate press: begun and released on the tile without leaving it, or one key press however long it is held. The tile should also expose a read-only, bindable IsPressed state for mouse presses, so it can show feedback.

Today the mouse path is a single override. OnMouseLeftButtonUp calls its base and then raises Click unconditionally, and its comment says as much: Click follows every left-button release over the tile. Nothing there asks where the button went down. The release is therefore the whole gesture, and the tile has no notion of a press at all, neither internally nor as something the UI could bind to.

The consequence is easy to trace. Say the user presses on some empty area beside the tile, drags onto it and releases. The release is routed to the tile, the override runs, and Click is raised, although the user never pressed the tile. The reverse case is also wrong: press on the tile, change your mind, slide off, slide back, release, and Click is raised as well. The splash screen subscribes to Click, checks IsDummyTile and then takes the protocol from VehicleModel, so an accidental Click on a real tile is probably a vehicle selection nobody wanted.

The keyboard path has the same flaw in another form. UserControl_KeyDown raises Click for every Return or Space KeyDown it receives. WPF sends further KeyDown events while a key is held, so a key held long enough to produce one initial event and four repeats gives five Clicks. If the handler starts anything substantial, it is started several times from one press.

I want one rule for both inputs: one press, one Click. For the mouse, the tile has to remember that a press started on it, and that memory is exactly the pressed state a style would like to show. So I make it a dependency property, IsPressed, with a public getter and a private setter, in the same shape as IsDummyTile and VehicleModel. Since the constructor sets DataContext to the tile itself, a binding to IsPressed inside its own XAML resolves directly. The neighbouring registrations take their names from Strings, which lives elsewhere, so I use nameof for the new name instead of relying on a key that may not exist.

The state is set in OnMouseLeftButtonDown, cleared in OnMouseLeave, and consumed in OnMouseLeftButtonUp. The release handler copies the state, clears it, and only then raises Click if the copy was true. The order matters: a Click handler may well replace the screen or show a dialog, and the tile should not still look pressed while that runs. Clearing first also means the state is gone even if a handler throws.

Capturing the mouse on press is the obvious alternative, since that is roughly how standard buttons behave. I decide against it. With capture, the tile receives the release even when the pointer is far away, so I would need a position test, plus handling for lost capture, and I could interfere with whatever container the tiles sit in. Clearing on leave needs none of that. The one difference is that sliding back on with the button still held does not restore the press, and for a tile that opens a vehicle, needing a fresh press is the safer reading. Turning the tile into a real Button is a much larger change, because its base class is UserControl and callers already use it as it is.

For the keyboard I keep the timing: Click still comes on KeyDown, not on key release, so the first key event behaves as it does now. I only skip events where IsRepeat is true. Those repeats are still marked as handled, because the existing comment explains that Return and Space must not be processed further up the tree, and letting the repeats through would open exactly that hole. I do not drive IsPressed from the keyboard. Click has already been raised by the time feedback would appear, and a held key would otherwise let an unrelated mouse release pass as a click.

With the new lines, pressing outside and releasing on the tile finds IsPressed false, so Click is raised zero times instead of once. Pressing and releasing on the tile sets it to true, clears it, and raises Click once, as before. The held Return with four repeats gives one Click instead of five. A double click is two full presses and still gives two Clicks. Dummy tiles follow the same rule as real ones and still raise Click, so a subscriber that tests IsDummyTile keeps working.

One thing to check is the tile's XAML. If part of the surface has no background, crossing it counts as leaving the tile and abandons the press. A child element that marks the button press as handled would also keep the tile from seeing it, though such a child would probably handle the release too.

Tests should raise the mouse events on a tile and count Clicks: down then up gives one, up alone gives none, and down, leave, up gives none. They should also pin that IsPressed is true after the press, false after leave, and already false inside a Click handler. For keys, a repeat event should raise nothing yet still come back handled. The header comment describes the old release behaviour, so it has to be brought in line, and Click itself deserves a short summary of the rule.

@@ -1,9 +1,11 @@
 /*
  * A vehicle tile control that is either a dummy placeholder, made by the parameterless constructor
  * with no model or proxy, or a real tile holding an ATProtocol and an MwProxy. It raises a
- * bubbling Click routed event on a left mouse button release or on Return or Space. When its image
- * loads, it passes the image, dispatcher, proxy and model to QuickSearchBar.dqo. Equality treats
- * all dummies as equal and compares real tiles by proxy and model.
+ * bubbling Click routed event when a left mouse button press that began on the tile is released
+ * there without leaving it, or once for each press of Return or Space. IsPressed is true while such
+ * a mouse press is held. When its image loads, it passes the image, dispatcher, proxy and model to
+ * QuickSearchBar.dqo. Equality treats all dummies as equal and compares real tiles by proxy and
+ * model.
  */
 using Label = System.Windows.Controls.Label;
 using MessageBox = System.Windows.MessageBox;
@@ -17,6 +19,7 @@
 
         private static readonly DependencyProperty IsSelectedProperty   = DependencyProperty.Register(Strings.key1982, typeof(bool),            typeof(ATVehicleTile));
         private static readonly DependencyProperty IsDummyTileProperty  = DependencyProperty.Register(Strings.key1977, typeof(bool),            typeof(ATVehicleTile));
+        private static readonly DependencyProperty IsPressedProperty    = DependencyProperty.Register(nameof(IsPressed), typeof(bool),          typeof(ATVehicleTile));
         private static readonly DependencyProperty VehicleModelProperty = DependencyProperty.Register(Strings.key2018, typeof(ATProtocol),      typeof(ATVehicleTile));
 
         public bool IsSelected
@@ -29,6 +32,15 @@
             get { return (bool)this.GetValue(IsDummyTileProperty); }
             private set { this.SetValue(IsDummyTileProperty, value); }
         }
+        /// <summary>
+        /// True while a left mouse button press that began on the tile is held and the pointer has
+        /// not left the tile. Keyboard presses do not change it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)this.GetValue(IsPressedProperty); }
+            private set { this.SetValue(IsPressedProperty, value); }
+        }
         public ATProtocol? VehicleModel
         {
             get { return (ATProtocol)this.GetValue(VehicleModelProperty); }
@@ -36,6 +48,10 @@
         }
 
         public static RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(Strings.key1992, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ATVehicleTile));
+        /// <summary>
+        /// Raised once for each mouse press that begins and ends on the tile without leaving it,
+        /// and once for each press of Return or Space, however long the key is held.
+        /// </summary>
         public event RoutedEventHandler Click
         {
             add { this.AddHandler(ClickEvent, value); }
@@ -106,19 +122,42 @@
             this.RaiseEvent(args);
         }
 
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            this.IsPressed = true;
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving the tile abandons the press. Coming back with the button still held does
+            // not restore it.
+            this.IsPressed = false;
+        }
+
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Click follows every left-button release over the tile, after the base class has
-            // handled the event.
-            this.RaiseClickEvent();
+            // The state is cleared before Click is raised, so that its handlers already see the
+            // tile as released.
+            bool wasPressed = this.IsPressed;
+            this.IsPressed = false;
+            if (wasPressed)
+            {
+                this.RaiseClickEvent();
+            }
         }
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
             {
-                this.RaiseClickEvent();
+                // A held key keeps sending KeyDown. Only the first one counts as a click.
+                if (!e.IsRepeat)
+                {
+                    this.RaiseClickEvent();
+                }
                 // Marking the key as handled keeps Return or Space from also being processed
                 // further up the element tree.
                 e.Handled = true;
